Two of the sprite sheets cut the same background texture at different frame sizes, but each spells out the asset path as its own literal. If the path changes or is mistyped in one spot, the two sheets silently load different textures and nothing shows it. The shared texture should be named once, so the ground decorations and the rocks are guaranteed to come from the same image.

Every sheet in this file is a small class that passes a content path and a frame size to its `SpriteSheet<T>` base. Most sheets own their texture alone, but `Landscape64` and `Landscape128` both pass `"Sprites/background"`, once with 16x16 frames and once with 64x64 frames. Their frame numbers only mean something if both sheets cut the same image: the ground decorations 36-47 and the rock and meteor frames (body 2k, top 2k + 1) live side by side in it. Right now nothing says that. The fact sits in two identical string literals a few lines apart. If someone renames the asset or fixes one constructor, the other keeps compiling and loads a different or missing texture.

The fix is to give the shared path one name and have both constructors use it. I am adding a small internal static class near the top of the namespace with a single `const string Background`. A doc comment on it says which sheets cut it and at what frame sizes. Because it is a `const`, it is a compile-time constant and can be used directly in the `: base(...)` calls, which cannot refer to the object before it exists. The class is internal because it is only a naming aid inside the assembly. The public sheet classes keep their names, base types and parameterless constructors, so `SpriteSheet<T>` can still create them as it does today.

I considered pulling every path into a central table so that all twelve sheets read from named constants. That would touch every constructor for no real gain. The other paths are used exactly once, so naming them adds indirection without removing any duplication. I also considered a shared intermediate base class for the two landscape sheets. That fights the self-referencing generic pattern, because each sheet must derive from `SpriteSheet<Itself>` to get its own static `RenderFrame`. A named constant is the smallest thing that ties the two sheets together.

Behaviour does not change. The constant holds exactly the string both literals hold now, so the content pipeline receives the same asset name. Take the danger zone's top frame with `frame` equal to 2: `Landscape128.RenderFrame` is asked for frame 5. It loads `"Sprites/background"` and cuts 64x64 frames both before and after. A ground decoration such as frame 36 on `Landscape64` is still cut at 16x16 from that same texture. The bark effect on `Creatures3` and the particle system's own `Particle` array are untouched. The particle system probably refers to a particle type of its own, and adding a new class name in this namespace does not disturb that.

The one thing to watch is a name clash in `CydeBex.Graphics.Sprites`, so I pick a specific name for the holder class rather than a generic one like `Textures`. A test only needs to confirm that both landscape sheets report the same texture asset name, and that it equals the value used before.

@@ -2,6 +2,13 @@
 {
     // The sprite sheets the game draws from: texture and frame size (the frame numbers run row by row).
     // The textures in Content are one-colour placeholders, sized to hold every frame number the game uses.
+
+    /// <summary>Textures that more than one sheet cuts into frames, named once so those sheets cannot drift apart.</summary>
+    internal static class SheetTextures
+    {
+        /// <summary>Cut into 16x16 frames by Landscape64 and into 64x64 frames by Landscape128.</summary>
+        public const string Background = "Sprites/background";
+    }
 
     /// <summary>Off-screen arrows: 0 and 1 for a dog, 2 and 3 for the target.</summary>
     public class Arrows : SpriteSheet<Arrows>
@@ -68,7 +75,7 @@
     public class Landscape64 : SpriteSheet<Landscape64>
     {
         public Landscape64()
-            : base("Sprites/background", 16, 16)
+            : base(SheetTextures.Background, 16, 16)
         {
         }
     }
@@ -77,7 +84,7 @@
     public class Landscape128 : SpriteSheet<Landscape128>
     {
         public Landscape128()
-            : base("Sprites/background", 64, 64)
+            : base(SheetTextures.Background, 64, 64)
         {
         }
     }
